A DamageEx can only be overwritten as a whole: the element type and the attribute map always come from the same source, and the check for differences always covers both. Skill code already builds a damage whose element comes from one object and whose attributes come from another, and has to do so by hand. Let callers copy just the element or just the attributes, and check only that part. Two partial copies onto one instance must both take effect, and the custom overwrite step stays reserved for full copies. Existing full overwrites and checks must behave exactly as they do now.

Overwrite treats a damage as one unit. After the HasOverwrite guard it assigns eEleType from other, mirrors other.dictAttr, and finishes with Overwrite_Custom. VerifyOverwrite has the same shape: it compares eEleType, then goes on to dictAttr, with nothing to tell it that one of the two is meant to differ. There is no way to ask for half of either operation.

That matters because the two fields do not always belong together. I know that DynamicSkillDataByLevel sets the element of its _damageByLevel from pSkillData.souBaseDamage while it walks the attributes of pFightDamage. The element is easy to assign by hand. The map is not, because a correct copy has to mirror null, create the target map when it is missing, and go through GameDataExtension.Overwrite.

The tempting shortcut for a caller is to assign dictAttr directly, which makes two damages share one map. The same class later writes nValue on an entry of its own map, so sharing would let that write reach the source damage as well. The existing copy logic is the right one to reuse; it only needs to be reachable without dragging the element along.

I want a small flags enum, DamageExPart, with Element, Attr and All, and two methods that take it: OverwriteParts and VerifyOverwriteParts. Two boolean parameters would also work, but a call ending in false, true says nothing at the call site. Separate methods per field would need four names and would leave the full operation to combine them. Flags let the full methods pass All and keep a single copy of each rule. The file already imports System, so the Flags attribute needs nothing new.

I give the new methods their own names instead of overloading Overwrite and VerifyOverwrite. Those two are virtual, and other code may look them up or override them; that is probably rare, but a distinct name avoids the question entirely. Their signatures stay as they are, so calls such as refDamage.Overwrite(other.refDamage) and the matching VerifyOverwrite in SAttackPower still compile and land in the same place.

The guard needs the most care. HasOverwrite(this) makes Overwrite return before anything is copied, and it probably records instances already handled in the current pass. If OverwriteParts consulted it, taking the element from one source and then the attributes from another could silently drop the second copy, which is precisely the case I want to support. Asking twice during a full copy could be just as bad: Overwrite would pass the guard and the inner call might then stop. So the guard stays in Overwrite alone and is evaluated once, before the call with All.

Leaving it out of the partial copy looks safe to me, since a DamageEx holds an element and a map of SectionAttrValue, not another DamageEx, so this class does not lead back to itself. How GameDataExtension.Overwrite treats the values inside the map still has to be checked if someone makes repeated attribute copies onto one target in a single pass. The custom step is the other thing that belongs only to the full copy. Overwrite_Custom receives the whole of other and knows nothing about parts, so running it after an element-only copy could bring over data that was not asked for. Overwrite keeps calling it last, and the comment on the partial method says that it is skipped.

Take a target with element (FiveElements)1 and a map holding key 5, and a source with element (FiveElements)2 and a null map. Today target.Overwrite(source), once past the guard, leaves the target with element 2 and a null map, and the new full path gives the same. OverwriteParts(source, DamageExPart.Element) gives element 2 and leaves key 5 in place. With DamageExPart.Attr the element stays 1 and the map becomes null, because mirroring null is part of copying that field.

Verification follows the same split. With those two objects and path "p", the present VerifyOverwrite always pushes an error at "p-eEleType", since 1 and 2 differ. That is noise for a caller who copied only the attributes on purpose. VerifyOverwriteParts with Attr skips that comparison and goes straight to the map. If the target's map is null and the source's is not, it still pushes "p-dictAttr" with "null" and "not null", as it does today. With Element it returns before looking at the map at all.

A few edges follow from the flags. None copies nothing and reports nothing, which is the natural meaning of an empty choice. A null other with any real part selected fails on member access, as the full methods already do, and I see no reason to treat it differently here. A caller that takes attributes from a source without a map must expect a null map afterwards and has to handle it before indexing, exactly as after a full copy.

Nothing here adds a field to DamageEx, so I have no reason to touch how it is saved. The header comment should mention partial copying, since it describes what the two overwrite methods are for. I also put a short summary on VerifyOverwrite so that the pair reads clearly next to each other.

Tests should pin down that a full Overwrite still copies both fields and runs the custom step once, and that each single part leaves the other field untouched. The most valuable case takes the element from one damage and the attributes from a second, onto the same target, and expects both to arrive. For verification, I would use objects differing in both fields and assert that only the selected path is pushed, then that All reports both in the present order, element first.

@@ -2,7 +2,8 @@
  * Holds an element type and a map of SectionAttrValue entries keyed by int. Serialize and
  * Deserialize carry both after the base data in a fixed order. Overwrite copies another instance
  * into this one, mirroring nulls, and VerifyOverwrite reports differences through
- * OverwriteManager.
+ * OverwriteManager. OverwriteParts and VerifyOverwriteParts do the same for chosen parts only, so
+ * that the element and the map can be taken from different instances.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,21 @@
 
 namespace GameData
 {
+    /// <summary>
+    /// Names the parts of a DamageEx that can be copied or verified on their own. The values
+    /// combine as flags.
+    /// </summary>
+    [Flags]
+    public enum DamageExPart
+    {
+        None = 0,
+        /// <summary>The element type, eEleType.</summary>
+        Element = 1,
+        /// <summary>The attribute map, dictAttr, including whether it is null.</summary>
+        Attr = 2,
+        All = Element | Attr
+    }
+
     public class DamageEx : DataStructure
     {
         [PartialSection("Serialize")]
@@ -25,7 +41,20 @@
         public virtual void Overwrite(DamageEx other)
         {
             if (HasOverwrite(this)) return;
-            eEleType = other.eEleType;
+            OverwriteParts(other, DamageExPart.All);
+            Overwrite_Custom(other);
+        }
+        /// <summary>
+        /// Copies only the chosen parts of other and leaves the rest of this instance as it is. The
+        /// map is mirrored by the same rules as in Overwrite, so a null map is copied as null.
+        /// HasOverwrite is not consulted, so that several partial copies from different sources can
+        /// follow each other on one instance. Overwrite_Custom is not run, because it knows nothing
+        /// of parts.
+        /// </summary>
+        public void OverwriteParts(DamageEx other, DamageExPart parts)
+        {
+            if ((parts & DamageExPart.Element) != 0) eEleType = other.eEleType;
+            if ((parts & DamageExPart.Attr) == 0) return;
             if (other.dictAttr == null)
             {
                 dictAttr = null;
@@ -35,14 +64,25 @@
                 if (dictAttr == null) dictAttr = new Dictionary<int, SectionAttrValue>();
                 GameDataExtension.Overwrite(dictAttr, other.dictAttr);
             }
-            Overwrite_Custom(other);
         }
+        /// <summary>
+        /// Reports the differences from other in both the element type and the map.
+        /// </summary>
         public virtual void VerifyOverwrite(string path, DamageEx other)
         {
-            if (!(eEleType == other.eEleType))
+            VerifyOverwriteParts(path, other, DamageExPart.All);
+        }
+        /// <summary>
+        /// Reports differences from other in the chosen parts only. Pass the parts that were given
+        /// to OverwriteParts, so that a part left alone on purpose is not reported.
+        /// </summary>
+        public void VerifyOverwriteParts(string path, DamageEx other, DamageExPart parts)
+        {
+            if ((parts & DamageExPart.Element) != 0 && !(eEleType == other.eEleType))
             {
                 global::OverwriteManager.PushErrorOverwrite($"{path}-eEleType", eEleType.ToString(), other.eEleType.ToString());
             }
+            if ((parts & DamageExPart.Attr) == 0) return;
             if (dictAttr == null)
             {
                 if(other.dictAttr != null) global::OverwriteManager.PushErrorOverwrite($"{path}-dictAttr", "null", "not null");
